The mod tests pin only the middle of each range. The mod.io rating check uses a single value, 0.87. Nothing covers a rating of exactly 0 or 1, an empty `stats` object, or a listing with no stats at all. The version checks never give an empty or odd *latest* version. The update flow also never confirms that a site reporting the installed version itself reads as "no update". These are the values mod sites actually send, so I want tests that fix the expected result for each.

Right now the mod.io test parses one fixed JSON document with `ratings_weighted_aggregate` at 0.87 and asserts a score of 87. That shows the scale factor and nothing else. A parser that rounds badly at the top could turn 1 into 99 or 101 and still pass. So could one that throws, or leaves garbage, when the `stats` object is empty or missing. mod.io lists new mods before anyone has rated them, so a listing without a rating is normal input, not a corner case.

The natural shape is a theory over the same document, with only the stats fragment varying. The JSON keeps the same content apart from that fragment and some whitespace. The existing case becomes one row: `, "stats": {"ratings_weighted_aggregate": 0.87}` gives 87. The new rows are 1 giving 100, 0 giving 0, `"stats": {}` giving 0, and a listing that carries an unrelated `"tags": []` key instead of stats giving 0. That last row models "no stats at all" without leaning on an empty parameter.

Building the document needs an interpolated raw string. The body already contains `}}` for the closing download and modfile objects, so `$$` would reject that run of braces. I use `$$$` with `{{{stats}}}` and put a space before the item's closing brace, so the brace runs stay readable and JSON ignores the whitespace. I pass the rating as a string inside the fragment rather than as a double. That way no culture-dependent number formatting creeps into the JSON.

Keeping a separate fact and adding siblings would copy the download URL into each one. The theory keeps the fixture in one place and keeps the 87 assertion exactly as strong as it is today.

The version test covers padding and numeric segments mostly from the installed side. `IsNewer("1.0", "1.0.1")` is true and `IsNewer("1.0", "1.0.0")` is false. The mirror case, `IsNewer("1.0.0", "1.0")`, a longer installed version against a shorter latest, is not checked. Neither is a leading zero: under per-segment numeric comparison, `"1.02"` against `"1.2"` probably compares 1,2 with 1,2 and reports no update. A string comparison would instead see "02" against "2" and differ. I add both as false cases. I also add `IsNewer("0.9", "1")`, where padding has to make "1" act as 1.0 and beat 0.9, so true. I add `IsNewer("1.2", "v1.3")` as true. The existing `"v1.2"` row only shows that a leading v on the installed side is ignored, and sites tag the latest release with a v just as often.

The empty case is only tested on the installed side today: `IsNewer("", "1.0")` is false. A checker whose lookup comes back empty would call `IsNewer(installed.Version, "")`. That must also be false, otherwise the UI would offer an update to nothing. I add it, plus `IsNewer("", "")`, with a comment that says an empty latest version is never an update.

The end-to-end test already awaits the checker before anything newer is published and asserts "1.0.0". It never feeds that value back into `IsNewer`, even though that is exactly what the app does. I capture the result as `current`, keep the equality check, and assert that `IsNewer(installed.Version, current)` is false. The later comment about publishing 1.1.0 stays true because that part of the flow is unchanged.

Everything here only adds or sharpens checks; no existing assertion is dropped or loosened. The assumed behaviour still has to be checked against the production parser and comparer. The most likely points of failure are the listing without stats, where the parser may expect the object to exist, and `"1.02"` if segments are compared as text. Both are what the tests are meant to settle: a listing with no rating still parses with score 0, and empty or zero-padded versions never read as an update.

@@ -110,7 +110,11 @@
         Assert.False(installed.Enabled);
 
         var checker = new ModUpdateChecker(_apis);
-        Assert.Equal("1.0.0", await checker.GetLatestVersionAsync(installed, game));
+        var current = await checker.GetLatestVersionAsync(installed, game);
+        Assert.Equal("1.0.0", current);
+        // Before anything newer is published the checker reports the installed version itself,
+        // which must not read as an update.
+        Assert.False(ModVersion.IsNewer(installed.Version, current));
         // Publishing 1.1.0 beside 1.0.0 is enough for the same checker to report it, and IsNewer
         // then confirms an update.
         Publish("modrinth/sodium", "1.1.0", "sodium.jar");
@@ -224,15 +228,22 @@
         Assert.True(File.Exists(Path.Combine(second, "workshop-3001", "MyMod", "ModInfo.xml")));
     }
 
-    [Fact]
-    public void A_modio_listing_scores_its_0_to_1_rating_on_the_0_to_100_scale()
-    {
-        // A weighted rating of 0.87 becomes a score of 87.
-        var (items, _) = ModioParser.Parse("""
-            {"data": [{"id": 7, "name": "Map pack", "modfile": {"version": "1.0", "download": {"binary_url": "https://mod.io/f/7.zip"}},
-              "stats": {"ratings_weighted_aggregate": 0.87}}], "result_total": 1}
+    [Theory]
+    [InlineData(", \"stats\": {\"ratings_weighted_aggregate\": 0.87}", 87)]
+    [InlineData(", \"stats\": {\"ratings_weighted_aggregate\": 1}", 100)]
+    [InlineData(", \"stats\": {\"ratings_weighted_aggregate\": 0}", 0)]
+    [InlineData(", \"stats\": {}", 0)]
+    [InlineData(", \"tags\": []", 0)]
+    public void A_modio_listing_scores_its_0_to_1_rating_on_the_0_to_100_scale(string stats, int expected)
+    {
+        // A weighted rating of 0.87 becomes a score of 87, and the ends of the scale map to 0 and
+        // 100. A listing whose stats are empty or missing, as for a mod nobody has rated yet,
+        // still parses and scores 0.
+        var (items, _) = ModioParser.Parse($$$"""
+            {"data": [{"id": 7, "name": "Map pack", "modfile": {"version": "1.0", "download": {"binary_url": "https://mod.io/f/7.zip"}}
+              {{{stats}}} }], "result_total": 1}
             """);
-        Assert.Equal(87, Assert.Single(items).Score);
+        Assert.Equal(expected, Assert.Single(items).Score);
     }
 
     [Fact]
@@ -242,11 +253,21 @@
         // longer one padded with zeros: 1.0 and 1.0.0 match, while 1.0.1 is newer.
         Assert.True(ModVersion.IsNewer("1.9.0", "1.10.0"));
         Assert.True(ModVersion.IsNewer("1.0", "1.0.1"));
+        // Padding also lets a bare "1" beat 0.9, and a leading v on the latest version is ignored
+        // just as it is on the installed one.
+        Assert.True(ModVersion.IsNewer("0.9", "1"));
+        Assert.True(ModVersion.IsNewer("1.2", "v1.3"));
         // A leading v does not make a version newer, and a lower version never counts as newer. An
         // empty installed version reports no update.
         Assert.False(ModVersion.IsNewer("v1.2", "1.2"));
         Assert.False(ModVersion.IsNewer("1.0", "1.0.0"));
         Assert.False(ModVersion.IsNewer("2.0.0", "1.9.9"));
         Assert.False(ModVersion.IsNewer("", "1.0"));
+        // Padding works from the installed side too, and a leading zero does not change a
+        // segment's value. An empty latest version, as from a failed lookup, is never an update.
+        Assert.False(ModVersion.IsNewer("1.0.0", "1.0"));
+        Assert.False(ModVersion.IsNewer("1.02", "1.2"));
+        Assert.False(ModVersion.IsNewer("1.0", ""));
+        Assert.False(ModVersion.IsNewer("", ""));
     }
 }
